A plane built with a tilted normal and the world up vector comes out narrower than requested and does not face its normal. When the two are parallel, it has no width. It should be a true width by height rectangle facing its normal, with Up and Left reporting the plane's own unit directions.

The constructor stores up exactly as given and takes Left as the raw cross product of normal and Up. The existing comment admits that up belongs to the world and not to the plane, yet u2 lays half the height straight along it. That only works when both inputs are unit length and perpendicular. With unit inputs that are not perpendicular, Left is shorter than one, which presumably shrinks the width in the same proportion, and Up sticks out of the plane that the normal describes.

Take normal (0, 0.6, 0.8) with up (0, 1, 0). Today Left is (-0.8, 0, 0), so a width of 10 would come out as 8, and Up has a dot product of 0.6 with the normal, so the quad stands upright instead of leaning. With the new lines Left is (-1, 0, 0) and Up is (0, 0.8, -0.6), which is perpendicular to the normal. For a height of 2, u2 goes from (0, 1, 0) to (0, 0.8, -0.6). With normal (0, 0, 1) and the same up, both versions give Left (-1, 0, 0) and Up (0, 1, 0), so upright planes keep their shape.

Normalizing Left alone would fix the width but still leave the quad off its normal, so I also derive Up from Left and normal. Normalizing brings its own trap: if up runs along the normal, the cross product is zero and the result would be NaN. A floor plane with world up is a natural thing to ask for, so in that case I choose a world axis that cannot be parallel to the normal. Normal and up both at (0, 1, 0) then give Left (-1, 0, 0) and Up (0, 0, -1). The parallel check scales with the lengths of both inputs, so short vectors are not mistaken for parallel ones.

Callers will notice that Up no longer echoes a tilted argument, and that a non-unit up or normal no longer stretches the quad. Normal is still stored as passed. A zero normal describes no plane and still has no useful result. Tests should pin down the tilted case, the upright case, and parallel inputs along both Y and Z, checking that Left and Up are unit length and perpendicular to the normal.

@@ -42,11 +42,11 @@
 
             Origin = origin;
             Normal = normal;
-            Up = up;
 
-            // The left vector is perpendicular to the normal and to the up vertex
-            // Because the up vertex is not really respective to the plane, only to the world.
-            Left = Vector3.Cross(normal, Up);
+            // The given up vector is respective to the world, not to the plane, so it is only a
+            // hint. Left and Up are unit vectors that lie in the plane itself.
+            Left = ComputeLeft(normal, up);
+            Up = Vector3.Normalize(Vector3.Cross(Left, normal));
 
             Vector3 u2 = Up * height / 2;
             // c is the midpoint of the top edge. The left and right corners are half the width
@@ -61,6 +61,22 @@
             mEffect = new AlphaTestEffect(mGraphicsDevice);
 
             FillVertices();
+        }
+
+        /// <summary>
+        /// Get the unit vector perpendicular to the normal and to the up vector
+        /// </summary>
+        private static Vector3 ComputeLeft(Vector3 normal, Vector3 up)
+        {
+            Vector3 left = Vector3.Cross(normal, up);
+
+            // An up vector along the normal gives no direction: use a world axis that is not
+            // parallel to the normal instead.
+            if (left.LengthSquared() <= 1e-6f * normal.LengthSquared() * up.LengthSquared())
+                left = Vector3.Cross(normal,
+                        normal.Y * normal.Y > normal.Z * normal.Z ? Vector3.Forward : Vector3.Up);
+
+            return Vector3.Normalize(left);
         }
 
         /// <summary>
